A VMD search status is either still under way or already over, and the numeric values of the status enum appear to be laid out to say which. Nothing in the code states that or lets a caller ask it. Code holding a status has to compare it with individual members, and it is easy to forget one, such as a missing recorder or a cancel that is still pending. Callers should be able to ask any status value whether the search is in progress or has ended, with existing values, names and the search interface unchanged. The comments should explain the grouping.

The status enum for the search process carries more information than it admits. It is marked with the flags attribute, and its values are not consecutive: Waiting is 5, Canceling is 33, Complete is 6 and NotConnectRecorder is 258. In binary the odd values share the lowest bit, and the others share the second bit. The first group describes a search that is still being worked on, the second a search that is over. The remaining higher bit only tells members of the same group apart.

Today that rule has to be worked out from the numbers. The enum has a one-line summary, the members have short descriptions, and only some of them, such as the one for a recorder that is not connected, mention that they are an end state. Someone who wants to know whether to keep a progress display open must compare against a list of names or discover the bit layout and test it by hand. Both work, but the first goes wrong as soon as one name is left out.

Canceling and NotConnectRecorder are the two members I expect to be misjudged. Canceling sounds like an ending, yet the remark on the cancel method says that a request first creates a temporary state and that completion is signalled later. NotConnectRecorder is easy to overlook because no search ever really took place. A caller that waits for Complete alone would treat 258 as unfinished and keep waiting.

I want two questions answered next to the enum: is this status in progress, and is it finished. They belong in this file because the numbering they rely on is defined here, and whoever adds a status later should see the rule and its consumer together. Two extension methods on the enum let calling code read naturally and need no object to be created.

Adding a member to the search interface would be the wrong place. VmdSearchComponent implements IVmdSearch, so a new interface member would oblige it to change as well, and the question is about a status value, not about a search object. IsBusy already answers for the object, from the call to Execute until the completion event. The new methods answer for a value that somebody has kept or received, possibly after the search object has moved on. I add a sentence to the IsBusy remark so that the two are not confused.

I also considered naming the two bits as members of the enum itself. That would make them look like statuses a search can report, and they would turn up wherever the members are enumerated, for example to fill a list. Keeping them as private constants in the helper class leaves the set of enum members exactly as it is, so nothing that prints, parses or walks the enum gets a different result.

For the test itself I mask out both state bits and compare the result with the one I want, instead of checking whether a single bit is set. With Canceling, 33 masked with 3 leaves 1, so it is in progress and not finished. With NotConnectRecorder, 258 masked with 3 leaves 2, so it is finished and not in progress. Under the present code the same two values only yield an answer if the caller has thought to name them.

The comparison against the full mask matters for values that are not proper statuses. A field that was never assigned holds 0, which masks to 0, and both methods return false. Whether or not an enum is marked as flags, the compiler also accepts Waiting combined with Complete, which is 7 and masks to 3. A plain single-bit check would call that both running and over. With the mask it is neither, so the two answers can never be true at once. The consequence is that one method is not simply the negation of the other, and I say so in the comments.

The alternative names at the end of the enum need no handling of their own. Failed is defined as Abort, and the others are introduced by descriptions that point back to an earlier member. Since an alias has the same numeric value as the member it refers to, it necessarily falls into the same group. A short comment above them is enough to stop a reader wondering whether they form a third category.

The comments are a real part of this change, because the methods are only right as long as new statuses follow the numbering. The enum gets a remark that names the two bits and tells whoever extends it to set exactly one of them. A line in front of each group marks where the running states and the end states begin. The cancel remark gains a sentence saying that a pending cancel still counts as in progress, which agrees with completion being announced later.

Existing callers should notice nothing. SearchManager subscribes to the progress and completion events, runs the search and calls Cancel, and none of those signatures move. No value is renumbered, so a status that has been stored or compared elsewhere keeps its meaning. The one thing that still has to be checked is whether another extension class in the same namespace already uses the name I pick; probably none does.

A test should walk over every defined member and require that exactly one of the two methods returns true, which would also catch a future status with a careless number. Beside that I would pin Waiting and Canceling as in progress, and Complete, Failed and NotConnectRecorder as finished, by name. Two further cases belong there: the zero value and the combination of Waiting with Complete, each of which must give false from both methods. These fix the behaviour at the edges, where a later simplification to a single-bit check would quietly change it.

@@ -27,7 +27,9 @@
         ///     要求した時点でキャンセル要求中の一時状態が発生し、
         ///     キャンセル漏れなどを防いでいます。<br />
         ///     したがって、キャンセルが完了するときにはSearchComplete()が
-        ///     呼ばれます
+        ///     呼ばれます<br />
+        ///     キャンセル中(<see cref="SearchProcessStatus.Canceling"/>)は、
+        ///     終了ではなく処理中の状態として扱います
         /// </remarks>
         void Cancel();
 
@@ -47,6 +49,8 @@
         /// <remarks>
         ///     Execute()の呼び出し後、
         ///     SearchComplete()が呼ばれるまでがBusyです<br />
+        ///     検索処理ステータスの値だけから処理中かどうかを調べる場合は、
+        ///     <see cref="SearchProcessStatusExtensions.IsInProgress"/>を使用してください
         /// </remarks>
         bool IsBusy { get; }
 
@@ -1402,9 +1406,16 @@
     /// <summary>
     /// 検索処理ステータス列挙型
     /// </summary>
+    /// <remarks>
+    /// 下位2ビットが状態の分類を表します(1：処理中、2：終了)。
+    /// 残りのビットは、同じ分類の中で状態を区別するためのものです。<br />
+    /// 状態を追加するときは、どちらか一方のビットだけを必ず立ててください。<br />
+    /// 分類の判定には<see cref="SearchProcessStatusExtensions"/>を使用します。
+    /// </remarks>
     [Flags()]
     public enum SearchProcessStatus
     {
+        // 処理中の状態(下位2ビットが1)
         /// <summary>
         /// 101：接続待ち
         /// </summary>
@@ -1421,6 +1432,8 @@
         /// 01：キャンセル中
         /// </summary>
         Canceling = 33,
+
+        // 終了した状態(下位2ビットが2)
         /// <summary>
         /// 00：検索成功
         /// </summary>
@@ -1449,6 +1462,8 @@
         /// レコーダー未接続(終了)
         /// </summary>
         NotConnectRecorder = 258,
+
+        // 以下は別名(値が同じなので、分類も元の状態と同じ)
         /// <summary>
         /// 完了(Complete)
         /// </summary>
@@ -1469,6 +1484,58 @@
         /// 失敗(Abort)
         /// </summary>
         Failed = Abort,
+    }
+
+    /// <summary>
+    /// 検索処理ステータスの分類(処理中・終了)を判定する拡張メソッド
+    /// </summary>
+    /// <remarks>
+    /// 未設定の値(0)や、処理中と終了を組み合わせた値は、
+    /// どちらの分類にも該当しません。
+    /// </remarks>
+    public static class SearchProcessStatusExtensions
+    {
+        /// <summary>
+        /// 処理中を表すビット
+        /// </summary>
+        private const SearchProcessStatus InProgressBit = (SearchProcessStatus)1;
+
+        /// <summary>
+        /// 終了を表すビット
+        /// </summary>
+        private const SearchProcessStatus FinishedBit = (SearchProcessStatus)2;
+
+        /// <summary>
+        /// 分類を表すビット全体
+        /// </summary>
+        private const SearchProcessStatus StateMask = InProgressBit | FinishedBit;
+
+        /// <summary>
+        /// 処理中の状態かどうか
+        /// </summary>
+        /// <remarks>
+        /// キャンセル中も、終了するまでは処理中とみなします。
+        /// </remarks>
+        /// <param name="status">検索処理ステータス</param>
+        /// <returns>true：処理中、false：処理中ではない</returns>
+        public static bool IsInProgress(this SearchProcessStatus status)
+        {
+            return (status & StateMask) == InProgressBit;
+        }
+
+        /// <summary>
+        /// 終了した状態かどうか
+        /// </summary>
+        /// <remarks>
+        /// 検索の成否は問いません。中断、キャンセル、
+        /// レコーダー未接続なども終了とみなします。
+        /// </remarks>
+        /// <param name="status">検索処理ステータス</param>
+        /// <returns>true：終了、false：終了ではない</returns>
+        public static bool IsFinished(this SearchProcessStatus status)
+        {
+            return (status & StateMask) == FinishedBit;
+        }
     }
 
     /// <summary>
